The handler tests check the values a job returns, but many replies are never checked for failure. Setup steps such as the label in the version test, the second delete, and the upload and check-in inside the check-out helper fire and forget. If one of them fails quietly, a later assertion fails with a misleading message, or an expected error passes for the wrong reason. The echoed action name is checked only once. Every reply should be checked for its error flag and its echoed action. A few round trips that follow from existing cases should also be pinned down.

The file runs each job of the web API through its handler and asserts on the Response. Assertions fall into three groups. Most replies are checked only on their Values, for example `Assert.Equal(new[] { "OK" }, api.Send(...).Values)`. A handful are checked only on their flag, through `Assert.False(x.IsError)` or `Assert.True(x.IsError)`. Several are not checked at all: `api.Send(new LabelHandler(), "ADDLABEL", "$/A", "L1", "")` in the version test, the label on the file in the history test, the `DELETE` of `$/A/g.txt` with "true", and the upload and `CHECKINFILES` inside `CheckOutAndIn`. The comment in that helper says so openly: "The check-in reply is not checked."

This matters most in setup steps. Take `CheckOutAndIn("two", false)` in the version test. If the check-in reply sets IsError, the helper returns as if all went well. The next assertion, `Assert.Equal("two", Get(...)["f.txt"])`, then fails with "expected two, got one". That says nothing about the check-in that actually broke. With the new lines, the same run fails at the `CHECKINFILES` reply, and xUnit shows the handler's own ErrorMessage.

The deletion case is worse, because a failure can pass unnoticed. The line `api.Send(new DeleteRequestHanlder(), "DELETE", "$/A/g.txt", "true");` is unchecked, and the next line expects `RECOVERITEM` on g.txt to be an error. If the delete itself failed, g.txt would still be live. Recovering a live item is probably an error as well, so the test would pass while the permanent delete it is meant to cover never happened. Checking the delete reply closes that hole.

The comment in the Login test already states a rule I can lean on: a handler echoes its own action name in `Response.Action`, even while it sets IsError. Today only one reply, the refused `GETWORKINGFOLDER`, checks that echo. Echoing the wrong action is exactly the mistake a copied handler class would make, and several class names in this suite already carry copied spellings.

So I want two small helpers beside `Get` and `CheckOutAndIn`, both taking a Response and the action name it was sent under. One requires that IsError is false, passing ErrorMessage as the assertion's user message as the file already does, and that Action equals the name. The other requires IsError to be true and the same echo. Both return the reply, so a call site can keep reading `.Values` or `.ErrorMessage` in the same expression. `Assert.Equal("FAILED", wrong.Values[0])` then keeps its shape, with the flag check folded into the call that produced `wrong`.

I considered taking the handler object and the arguments in the helper and calling `api.Send` inside it. That would avoid writing the action name twice. But `Api.Send`'s parameter types belong to the test support code, and `SendAs` takes two more leading strings. A wrapper would need two variants and would tie this file to those signatures. Wrapping the finished Response works the same for `Send` and `SendAs`. It also leaves every call to `api.Send` exactly as it is today.

Then every reply in the file goes through one helper or the other. I drop no existing check. Each `Assert.True(x.IsError)` becomes the failing helper, which asserts the same flag plus the echo. Each `Assert.False(x.IsError, ...)` becomes the succeeding helper. The refused `GETWORKINGFOLDER` assertion compared Action and `IsError.ToString()` against "GETWORKINGFOLDER" and "True"; the failing helper asserts the same two facts. In `CheckOutAndIn`, the check-out, the upload and the check-in must each succeed. Its comment changes from "not checked" to say that all three are required. `Get` now routes through the succeeding helper instead of its own `Assert.False`, and its summary, "requires no error", stays true.

Some replies are answers the tests treat as not being errors. The missing file, unknown label and past-the-end version in the version test answer `"0"` and `""`, and so does a second check-out of a file another user holds. Their comments say "rather than an error", and the succeeding helper now enforces those words instead of only implying them. `VIEWITEM` on a binary file answering "BINARYFILE" is likewise checked to be a plain answer, not an error.

A couple of round trips follow directly from cases already here, so I pin them down too. In the password test, the only proof today is that `api.Vss("Admin", "secret")` opens. The login job should agree: `SendAs` as Admin with "secret" answers `"OK"`. `Send` still uses the default user, which is Admin, judging by the check-out record's USER field. After the change, that default must be refused with "FAILED", as the bad-password case in the Login test is. In the properties test, "true" turns the type to Binary, so "false" should turn it back to Text. In the history test, the two records asserted at index 0 and 1 should be the whole history, so I assert the length is 2.

Edge cases: the zip with a path-escaping entry name was held in a local `evil` only to read its flag. The failing helper takes the reply directly, so that local goes. `unpin` was used only for its flag and message, so it goes the same way. The `tree`, `file`, `root`, `listed` and `token` locals keep their names and types, because the helpers return Response and the same `.Values` chains follow. Both helpers are static since they touch no instance state, and nothing outside this class can depend on them.

One assumption needs care: every handler echoes the action string it was given, including on success. The Login comment states it for an error reply of a non-login handler, and the wider rule is probably the same code path. If some handler echoes a fixed name that differs from what the client sends, the new checks will show it, and that is a defect worth seeing, not something to hide.

The file's opening comment lists what each test checks. I extend it to name the echoed action and the two helpers, and I rewrap its lines to keep the same width. The comments on the Login refusal, the check-out helper and the file history are adjusted where they would otherwise describe the old checks.

For a concrete before and after: `Fails(api.Send(new LoginHandler(), "LOGIN", "extra"), "LOGIN").ErrorMessage` still must equal "Incorrent number of input args". It now also fails if IsError is false or Action is not "LOGIN", where before only the message text was compared. And `api.Send(new LabelHandler(), "ADDLABEL", "$/A", "L1", "")` used to pass whatever came back. It now fails at once if labelling `$/A` errors, instead of surfacing later in the `Get` with label L1, where an unknown label answers `"0"` and an empty value rather than a zip.

@@ -1,10 +1,11 @@
 /*
  * Runs each job of the web API through its own handler class on a fresh database and checks the
- * Response it returns: its values, its error flag and message, and fields read from its record
- * strings. Send acts as the default user; SendAs names a user and password. Some steps bypass the
- * handlers through Vss(), either to set up state the handlers then report or to confirm what a
- * handler wrote. The helpers Get and CheckOutAndIn chain several handlers in the order a client
- * uses them. The tests run one at a time.
+ * Response it returns: its values, its error flag and message, the action name it echoes, and
+ * fields read from its record strings. Every reply passes through Ok or Fails, which check the
+ * flag and the echo, so no step fails unnoticed. Send acts as the default user; SendAs names a
+ * user and password. Some steps bypass the handlers through Vss(), either to set up state the
+ * handlers then report or to confirm what a handler wrote. The helpers Get and CheckOutAndIn
+ * chain several handlers in the order a client uses them. The tests run one at a time.
  */
 using System;
 using System.IO;
@@ -32,46 +33,44 @@
 		[Fact]
 		public void ConnectionTestRepositoriesAndExclusions()
 		{
-			Response test = api.Send(new ConnectionTest(), "CONNECTIONTEST");
+			Response test = Ok(api.Send(new ConnectionTest(), "CONNECTIONTEST"), "CONNECTIONTEST");
 			// The version expected is read from the assembly that holds SharedFunctions, so the
 			// test keeps passing when that version changes.
 			Assert.Equal(new[] { "OK", typeof(SharedFunctions).Assembly.GetName().Version.ToString() }, test.Values);
-			Assert.Equal(new[] { "Main" }, api.Send(new RepositoryList(), "GETREPOSITORYLIST").Values);
+			Assert.Equal(new[] { "Main" }, Ok(api.Send(new RepositoryList(), "GETREPOSITORYLIST"), "GETREPOSITORYLIST").Values);
 			// Only the first value is checked, and only for this one pattern, so other exclusion
 			// entries may change freely.
-			Assert.Contains("*.scc;", api.Send(new ExclusionPathHandler(), "GETEXCLUSIONPATHS").Values[0]);
+			Assert.Contains("*.scc;", Ok(api.Send(new ExclusionPathHandler(), "GETEXCLUSIONPATHS"), "GETEXCLUSIONPATHS").Values[0]);
 		}
 
 		[Fact]
 		public void Login()
 		{
-			Assert.Equal(new[] { "OK" }, api.Send(new LoginHandler(), "LOGIN").Values);
-			Response wrong = api.SendAs(new LoginHandler(), "Admin", "bad", "LOGIN");
-			Assert.True(wrong.IsError);
+			Assert.Equal(new[] { "OK" }, Ok(api.Send(new LoginHandler(), "LOGIN"), "LOGIN").Values);
+			Response wrong = Fails(api.SendAs(new LoginHandler(), "Admin", "bad", "LOGIN"), "LOGIN");
 			Assert.Equal("FAILED", wrong.Values[0]);
 			// An extra argument must be refused with exactly this message, spelling included.
-			Assert.Equal("Incorrent number of input args", api.Send(new LoginHandler(), "LOGIN", "extra").ErrorMessage);
+			Assert.Equal("Incorrent number of input args", Fails(api.Send(new LoginHandler(), "LOGIN", "extra"), "LOGIN").ErrorMessage);
 			// With bad credentials, a handler other than login still echoes its own action name
-			// while it sets IsError.
-			Response refused = api.SendAs(new GetWorkingFolderHandler(), "Admin", "bad", "GETWORKINGFOLDER", "$/", "true");
-			Assert.Equal(new[] { "GETWORKINGFOLDER", "True" }, new[] { refused.Action, refused.IsError.ToString() });
+			// while it sets IsError; Fails checks both.
+			Fails(api.SendAs(new GetWorkingFolderHandler(), "Admin", "bad", "GETWORKINGFOLDER", "$/", "true"), "GETWORKINGFOLDER");
 			// The repositories are cleared only after the other checks, which still need Main;
 			// without any repository, listing files must fail.
 			api.Config._repositories.Clear();
-			Assert.True(api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/").IsError);
+			Fails(api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/"), "GETPROJECTFILES");
 		}
 
 		[Fact]
 		public void ProjectTreeFilesAndRootFolder()
 		{
 			api.AddFile();
-			string tree = api.Send(new ProjectTreeHandler(), "GETPROJECTTREE", "$/").Values.Single();
+			string tree = Ok(api.Send(new ProjectTreeHandler(), "GETPROJECTTREE", "$/"), "GETPROJECTTREE").Values.Single();
 			// "[NOT SET]" is the working folder reported when none has been set.
 			Assert.Equal(new[] { "A", "$/A", "[NOT SET]" }, new[] { Response.Field(tree, "NAME"), Response.Field(tree, "PATH"), Response.Field(tree, "WORKINGFOLDER") });
-			string file = api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/A").Values.Single();
+			string file = Ok(api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/A"), "GETPROJECTFILES").Values.Single();
 			// A file that has never been pinned reports an empty PINNED field.
 			Assert.Equal(new[] { "f.txt", "$/A/f.txt", "1", "" }, new[] { Response.Field(file, "NAME"), Response.Field(file, "PATH"), Response.Field(file, "VERSION"), Response.Field(file, "PINNED") });
-			string root = api.Send(new ProjectInfoHandler(), "GETROOTFOLDER", "$/A").Values.Single();
+			string root = Ok(api.Send(new ProjectInfoHandler(), "GETROOTFOLDER", "$/A"), "GETROOTFOLDER").Values.Single();
 			Assert.Equal(new[] { "A", "$/A" }, new[] { Response.Field(root, "NAME"), Response.Field(root, "PATH") });
 		}
 
@@ -82,15 +81,15 @@
 			api.Vss().CreateProject("$/B", "");
 			// The last argument gives the client's style: "true" for a Windows path, "false" for a
 			// Unix one.
-			Assert.Equal(new[] { "OK" }, api.Send(new SetWorkingFolderHandler(), "SETWORKINGFOLDER", "$/A", "C:\\work\\app", "true").Values);
-			Assert.Equal(new[] { "OK" }, api.Send(new SetWorkingFolderHandler(), "SETWORKINGFOLDER", "$/B", "/home/me/b", "false").Values);
-			Assert.Equal("C:\\work\\app", api.Send(new GetWorkingFolderHandler(), "GETWORKINGFOLDER", "$/A", "true").Values[0]);
-			// A folder set in Windows style reads back as empty for a Unix client.
-			Assert.Equal("", api.Send(new GetWorkingFolderHandler(), "GETWORKINGFOLDER", "$/A", "false").Values[0]);
-			Assert.Equal("/home/me/b", api.Send(new GetWorkingFolderHandler(), "GETWORKINGFOLDER", "$/B", "false").Values[0]);
-			string root = api.Send(new ProjectInfoHandler(), "GETROOTFOLDER", "$/A").Values.Single();
+			Assert.Equal(new[] { "OK" }, Ok(api.Send(new SetWorkingFolderHandler(), "SETWORKINGFOLDER", "$/A", "C:\\work\\app", "true"), "SETWORKINGFOLDER").Values);
+			Assert.Equal(new[] { "OK" }, Ok(api.Send(new SetWorkingFolderHandler(), "SETWORKINGFOLDER", "$/B", "/home/me/b", "false"), "SETWORKINGFOLDER").Values);
+			Assert.Equal("C:\\work\\app", Ok(api.Send(new GetWorkingFolderHandler(), "GETWORKINGFOLDER", "$/A", "true"), "GETWORKINGFOLDER").Values[0]);
+			// A folder set in Windows style reads back as empty for a Unix client, without an error.
+			Assert.Equal("", Ok(api.Send(new GetWorkingFolderHandler(), "GETWORKINGFOLDER", "$/A", "false"), "GETWORKINGFOLDER").Values[0]);
+			Assert.Equal("/home/me/b", Ok(api.Send(new GetWorkingFolderHandler(), "GETWORKINGFOLDER", "$/B", "false"), "GETWORKINGFOLDER").Values[0]);
+			string root = Ok(api.Send(new ProjectInfoHandler(), "GETROOTFOLDER", "$/A"), "GETROOTFOLDER").Values.Single();
 			Assert.Equal("C:\\work\\app", Response.Field(root, "WORKINGFOLDER"));
-			string file = api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/A").Values.Single();
+			string file = Ok(api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/A"), "GETPROJECTFILES").Values.Single();
 			Assert.Equal("C:\\work\\app", Response.Field(file, "WF"));
 		}
 
@@ -98,11 +97,11 @@
 		public void UserPermissions()
 		{
 			api.AddFile();
-			Assert.Equal("true", api.Send(new UserPermissionHandler(), "GETUSERPERMISSIONS", "$/A", "2").Values[0]);
+			Assert.Equal("true", Ok(api.Send(new UserPermissionHandler(), "GETUSERPERMISSIONS", "$/A", "2"), "GETUSERPERMISSIONS").Values[0]);
 			// After Admin's rights on $/A are set directly to 1, the same check for level 2 must
-			// answer false.
+			// answer false, as a plain answer rather than an error.
 			api.Vss().SetUserRights("$/A", "Admin", 1);
-			Assert.Equal("false", api.Send(new UserPermissionHandler(), "GETUSERPERMISSIONS", "$/A", "2").Values[0]);
+			Assert.Equal("false", Ok(api.Send(new UserPermissionHandler(), "GETUSERPERMISSIONS", "$/A", "2"), "GETUSERPERMISSIONS").Values[0]);
 		}
 
 		[Fact]
@@ -111,15 +110,14 @@
 			api.Vss().CreateProject("$/A", "");
 			// "%2f" decodes to "/", so this entry name points into parent folders, and the upload
 			// must be refused.
-			Response evil = api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("..%2f..%2fevil.txt", "x"));
-			Assert.True(evil.IsError);
+			Fails(api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("..%2f..%2fevil.txt", "x")), "UPLOADZIP");
 			// Entry names are URL-encoded: "a+b.txt" lands as "a b.txt", and "sub/b.txt" creates a
 			// subproject. The first value is the token that ADDFILES takes.
-			string token = api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("a+b.txt", "a", "sub/b.txt", "b")).Values[0];
-			Assert.Equal(new[] { "true" }, api.Send(new AddFilesHandler(), "ADDFILES", "$/A", token, "upload").Values);
-			token = api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("a+b.txt", "a")).Values[0];
+			string token = Ok(api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("a+b.txt", "a", "sub/b.txt", "b")), "UPLOADZIP").Values[0];
+			Assert.Equal(new[] { "true" }, Ok(api.Send(new AddFilesHandler(), "ADDFILES", "$/A", token, "upload"), "ADDFILES").Values);
+			token = Ok(api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("a+b.txt", "a")), "UPLOADZIP").Values[0];
 			// Adding a file that already exists in the project is an error.
-			Assert.True(api.Send(new AddFilesHandler(), "ADDFILES", "$/A", token, "again").IsError);
+			Fails(api.Send(new AddFilesHandler(), "ADDFILES", "$/A", token, "again"), "ADDFILES");
 			string[,] history;
 			LANLENORFunctions vss = api.Vss();
 			// An empty string from GetHistory means success; column 7 of the newest row holds the
@@ -132,10 +130,10 @@
 		[Fact]
 		public void CreateProjectAndLabel()
 		{
-			Assert.Equal(new[] { "true" }, api.Send(new CreateProjectHandler(), "CREATEPROJECT", "$/", "P", "made").Values);
-			Assert.False(api.Send(new LabelHandler(), "ADDLABEL", "$/P", "REL1", "the first").IsError);
+			Assert.Equal(new[] { "true" }, Ok(api.Send(new CreateProjectHandler(), "CREATEPROJECT", "$/", "P", "made"), "CREATEPROJECT").Values);
+			Ok(api.Send(new LabelHandler(), "ADDLABEL", "$/P", "REL1", "the first"), "ADDLABEL");
 			// Labelling a project that does not exist is an error.
-			Assert.True(api.Send(new LabelHandler(), "ADDLABEL", "$/Missing", "REL1", "").IsError);
+			Fails(api.Send(new LabelHandler(), "ADDLABEL", "$/Missing", "REL1", ""), "ADDLABEL");
 			string[] label;
 			api.Vss().GetLatestVersionInfo(out label, "$/P", 2);
 			Assert.Equal("REL1", label[0]);
@@ -145,7 +143,7 @@
 		public void GetLatestVersion()
 		{
 			api.AddFile();
-			api.Send(new LabelHandler(), "ADDLABEL", "$/A", "L1", "");
+			Ok(api.Send(new LabelHandler(), "ADDLABEL", "$/A", "L1", ""), "ADDLABEL");
 			// f.txt now has version 1 holding "one" and version 2 holding "two". The label L1 was
 			// taken before the check-in, so it names the old text.
 			CheckOutAndIn("two", false);
@@ -163,13 +161,13 @@
 			Assert.Equal(new[] { "f.txt", "g.txt" }, Get("$/A/f.txt;$/A/g.txt", "false", "", "0").Keys);
 			// The second value holds one record for each file fetched, with the version that was
 			// served.
-			Response reply = api.Send(new GetLatestVersionHandler(), "GETLATESTVERSION", "$/A/f.txt", "true", "false", "false", "true", "false", "0", "", "0");
+			Response reply = Ok(api.Send(new GetLatestVersionHandler(), "GETLATESTVERSION", "$/A/f.txt", "true", "false", "false", "true", "false", "0", "", "0"), "GETLATESTVERSION");
 			string record = Response.Records(reply.Values[1]).Single();
 			Assert.Equal(new[] { "$/A/f.txt", "2" }, new[] { Response.Field(record, "PATH"), Response.Field(record, "VERSION") });
 			// A missing file, an unknown label and a version past the history all answer "0" and
 			// an empty value rather than an error.
 			foreach (string[] missing in new[] { new[] { "$/A/h.txt", "", "0" }, new[] { "$/A/f.txt", "L9", "0" }, new[] { "$/A/f.txt", "", "9" } })
-				Assert.Equal(new[] { "0", "" }, api.Send(new GetLatestVersionHandler(), "GETLATESTVERSION", missing[0], "true", "false", "false", "true", "false", "0", missing[1], missing[2]).Values);
+				Assert.Equal(new[] { "0", "" }, Ok(api.Send(new GetLatestVersionHandler(), "GETLATESTVERSION", missing[0], "true", "false", "false", "true", "false", "0", missing[1], missing[2]), "GETLATESTVERSION").Values);
 		}
 
 		/// <summary>
@@ -178,29 +176,53 @@
 		/// </summary>
 		System.Collections.Generic.Dictionary<string, string> Get(string path, string isFile, string label, string version)
 		{
-			Response reply = api.Send(new GetLatestVersionHandler(), "GETLATESTVERSION", path, isFile, "false", "false", "true", "false", "0", label, version);
+			Response reply = Ok(api.Send(new GetLatestVersionHandler(), "GETLATESTVERSION", path, isFile, "false", "false", "true", "false", "0", label, version), "GETLATESTVERSION");
+			return Api.Unzip(reply.Values[0]);
+		}
+
+		/// <summary>
+		/// Requires a reply that does not set IsError, showing its ErrorMessage if it does, and
+		/// that echoes the action it was sent under. Returns the reply so its values can be read.
+		/// </summary>
+		static Response Ok(Response reply, string action)
+		{
 			Assert.False(reply.IsError, reply.ErrorMessage);
-			return Api.Unzip(reply.Values[0]);
+			Assert.Equal(action, reply.Action);
+			return reply;
+		}
+
+		/// <summary>
+		/// Requires a reply that sets IsError and still echoes the action it was sent under.
+		/// Returns the reply so its values and message can be read.
+		/// </summary>
+		static Response Fails(Response reply, string action)
+		{
+			Assert.True(reply.IsError);
+			Assert.Equal(action, reply.Action);
+			return reply;
 		}
 
 		/// <summary>Checks $/A/f.txt out to C:\work and back in with the text, as a client does.</summary>
 		Response CheckOutAndIn(string text, bool keepCheckedOut)
 		{
-			// The check-out must succeed before the upload. The check-in reply is not checked. The
-			// check-out reply is returned so callers can read the zip and the record it carried.
-			Response checkOut = api.Send(new checkOutHandler(), "CHECKOUT", "$/A/f.txt", "C:\\work", "false", "false", "true", "true", "false", "1");
-			Assert.False(checkOut.IsError, checkOut.ErrorMessage);
-			string token = api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("f.txt", text)).Values[0];
-			api.Send(new checkInHandler(), "CHECKINFILES", "$/A", token, keepCheckedOut.ToString(), "false", "changed");
+			// The check-out, the upload and the check-in must all succeed, so no later check runs
+			// on a file that was never changed. The check-out reply is returned so callers can
+			// read the zip and the record it carried.
+			Response checkOut = Ok(api.Send(new checkOutHandler(), "CHECKOUT", "$/A/f.txt", "C:\\work", "false", "false", "true", "true", "false", "1"), "CHECKOUT");
+			string token = Ok(api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("f.txt", text)), "UPLOADZIP").Values[0];
+			Ok(api.Send(new checkInHandler(), "CHECKINFILES", "$/A", token, keepCheckedOut.ToString(), "false", "changed"), "CHECKINFILES");
 			return checkOut;
 		}
 
 		[Fact]
 		public void ChangePassword()
 		{
-			Assert.False(api.Send(new changePasswordHandler(), "CHANGEPASSWORD", "secret").IsError);
-			// The check is that the database opens for Admin with the new password.
+			Ok(api.Send(new changePasswordHandler(), "CHANGEPASSWORD", "secret"), "CHANGEPASSWORD");
+			// The database opens for Admin with the new password, and the login job agrees: the
+			// new password is taken, and the old one that Send still uses is refused.
 			api.Vss("Admin", "secret");
+			Assert.Equal(new[] { "OK" }, Ok(api.SendAs(new LoginHandler(), "Admin", "secret", "LOGIN"), "LOGIN").Values);
+			Assert.Equal("FAILED", Fails(api.Send(new LoginHandler(), "LOGIN"), "LOGIN").Values[0]);
 		}
 
 		[Fact]
@@ -214,36 +236,35 @@
 			Assert.Equal("one", Api.Unzip(checkOut.Values[0])["f.txt"]);
 			string record = Response.Records(checkOut.Values[1]).Single();
 			Assert.Equal(new[] { "Admin", "C:\\work\\f.txt", "$/A/f.txt" }, new[] { Response.Field(record, "USER"), Response.Field(record, "FOLDER"), Response.Field(record, "PATH") });
-			string listed = Response.Records(api.Send(new CheckedOutListHandler(), "GETCHECKEDOUTLIST", "$/", "true").Values[0]).Single();
+			string listed = Response.Records(Ok(api.Send(new CheckedOutListHandler(), "GETCHECKEDOUTLIST", "$/", "true"), "GETCHECKEDOUTLIST").Values[0]).Single();
 			Assert.Equal(new[] { "$/A/f.txt", "C:\\work\\f.txt", "2" }, new[] { Response.Field(listed, "PATH"), Response.Field(listed, "FOLDER"), Response.Field(listed, "VERSION") });
 			string got = Path.Combine(api.Folder, "got.txt");
 			// A plain read sees the checked-in "two" even though the file is still checked out.
 			api.Vss().GetItem("$/A/f.txt", ref got, 0);
 			Assert.Equal("two", File.ReadAllText(got));
-			Assert.Equal(new[] { "OK" }, api.Send(new UndoCheckOutHandler(), "UNDOCHECKOUT", "$/A/f.txt").Values);
-			Assert.Equal("", api.Send(new CheckedOutListHandler(), "GETCHECKEDOUTLIST", "$/", "true").Values[0]);
+			Assert.Equal(new[] { "OK" }, Ok(api.Send(new UndoCheckOutHandler(), "UNDOCHECKOUT", "$/A/f.txt"), "UNDOCHECKOUT").Values);
+			Assert.Equal("", Ok(api.Send(new CheckedOutListHandler(), "GETCHECKEDOUTLIST", "$/", "true"), "GETCHECKEDOUTLIST").Values[0]);
 			// A second undo fails because nothing is checked out any more.
-			Assert.True(api.Send(new UndoCheckOutHandler(), "UNDOCHECKOUT", "$/A/f.txt").IsError);
+			Fails(api.Send(new UndoCheckOutHandler(), "UNDOCHECKOUT", "$/A/f.txt"), "UNDOCHECKOUT");
 			CheckOutAndIn("three", false);
-			Assert.Equal("", api.Send(new CheckedOutListHandler(), "GETCHECKEDOUTLIST", "$/A", "false").Values[0]);
-			string token = api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("f.txt", "four")).Values[0];
+			Assert.Equal("", Ok(api.Send(new CheckedOutListHandler(), "GETCHECKEDOUTLIST", "$/A", "false"), "GETCHECKEDOUTLIST").Values[0]);
+			string token = Ok(api.Send(new ZipUploadHandler(), "UPLOADZIP", "$/A", Api.Zip("f.txt", "four")), "UPLOADZIP").Values[0];
 			// A check-in of a file that is not checked out is an error.
-			Assert.True(api.Send(new checkInHandler(), "CHECKINFILES", "$/A", token, "false", "false", "not out").IsError);
+			Fails(api.Send(new checkInHandler(), "CHECKINFILES", "$/A", token, "false", "false", "not out"), "CHECKINFILES");
 		}
 
 		[Fact]
 		public void AFileAnotherUserHoldsShowsTheirFolderAndIsNotCheckedOutAgain()
 		{
 			api.AddFile();
-			Response guest = api.SendAs(new checkOutHandler(), "Guest", "", "CHECKOUT", "$/A/f.txt", "/home/guest/w", "false", "false", "true", "false", "false", "1");
-			Assert.False(guest.IsError, guest.ErrorMessage);
-			Response file = api.Send(new FilePropertiesHandler(), "FILEPROPERTIESDATA", "$/A/f.txt");
+			Ok(api.SendAs(new checkOutHandler(), "Guest", "", "CHECKOUT", "$/A/f.txt", "/home/guest/w", "false", "false", "true", "false", "false", "1"), "CHECKOUT");
+			Response file = Ok(api.Send(new FilePropertiesHandler(), "FILEPROPERTIESDATA", "$/A/f.txt"), "FILEPROPERTIESDATA");
 			// From the sixth value on, the properties give the holder and their folder joined with
 			// the file name.
 			Assert.Equal(new[] { "Guest", "/home/guest/w/f.txt" }, file.Values.Skip(5));
 			// A file held by another user is not checked out again; the handler answers "0" and an
 			// empty value rather than an error.
-			Assert.Equal(new[] { "0", "" }, api.Send(new checkOutHandler(), "CHECKOUT", "$/A/f.txt", "C:\\work", "false", "false", "true", "true", "false", "1").Values);
+			Assert.Equal(new[] { "0", "" }, Ok(api.Send(new checkOutHandler(), "CHECKOUT", "$/A/f.txt", "C:\\work", "false", "false", "true", "true", "false", "1"), "CHECKOUT").Values);
 		}
 
 		[Fact]
@@ -252,16 +273,18 @@
 			api.AddFile();
 			// Deleting with "false" keeps the item recoverable. With "true", as below, recovery
 			// must fail.
-			Assert.False(api.Send(new DeleteRequestHanlder(), "DELETE", "$/A/f.txt", "false").IsError);
+			Ok(api.Send(new DeleteRequestHanlder(), "DELETE", "$/A/f.txt", "false"), "DELETE");
 			bool deleted = false;
 			api.Vss().IsItemDeleted("$/A/f.txt", ref deleted);
 			Assert.True(deleted);
-			Assert.False(api.Send(new RecoverRequestHanlder(), "RECOVERITEM", "$/A/f.txt").IsError);
-			Assert.False(api.Send(new RenameRequestHanlder(), "RENAME", "$/A/f.txt", "g.txt").IsError);
+			Ok(api.Send(new RecoverRequestHanlder(), "RECOVERITEM", "$/A/f.txt"), "RECOVERITEM");
+			Ok(api.Send(new RenameRequestHanlder(), "RENAME", "$/A/f.txt", "g.txt"), "RENAME");
 			api.Vss().IsItemDeleted("$/A/g.txt", ref deleted);
 			Assert.False(deleted);
-			api.Send(new DeleteRequestHanlder(), "DELETE", "$/A/g.txt", "true");
-			Assert.True(api.Send(new RecoverRequestHanlder(), "RECOVERITEM", "$/A/g.txt").IsError);
+			// The permanent delete must itself succeed, so that the failed recovery below is due
+			// to it and not to a live g.txt.
+			Ok(api.Send(new DeleteRequestHanlder(), "DELETE", "$/A/g.txt", "true"), "DELETE");
+			Fails(api.Send(new RecoverRequestHanlder(), "RECOVERITEM", "$/A/g.txt"), "RECOVERITEM");
 		}
 
 		[Fact]
@@ -271,28 +294,33 @@
 			foreach (string project in new[] { "S", "T", "U" })
 				api.Vss().CreateProject("$/A/" + project, "");
 			api.Vss().DeleteItem("$/A/T", false);
-			Response properties = api.Send(new ProjectPropertiesHandler(), "PROJECTPROPERTIESDATA", "$/A");
+			Response properties = Ok(api.Send(new ProjectPropertiesHandler(), "PROJECTPROPERTIESDATA", "$/A"), "PROJECTPROPERTIESDATA");
 			Assert.Equal(new[] { "$/A", "1", "2" }, properties.Values.Take(3));
 			// The project T, deleted before the request, is expected as the last value.
 			Assert.Equal("T", properties.Values.Last());
-			Response file = api.Send(new FilePropertiesHandler(), "FILEPROPERTIESDATA", "$/A/f.txt");
+			Response file = Ok(api.Send(new FilePropertiesHandler(), "FILEPROPERTIESDATA", "$/A/f.txt"), "FILEPROPERTIESDATA");
 			Assert.Equal(new[] { "f.txt", "Text", "1" }, file.Values.Take(3));
 			Assert.Equal("first", file.Values[4]);
-			// Setting the type with "true" turns the file's reported type from Text to Binary.
-			Assert.False(api.Send(new SetFileTypeHanlder(), "SETFILETYPE", "$/A/f.txt", "true").IsError);
-			Assert.Equal("Binary", api.Send(new FilePropertiesHandler(), "FILEPROPERTIESDATA", "$/A/f.txt").Values[1]);
+			// Setting the type with "true" turns the file's reported type from Text to Binary, and
+			// "false" turns it back to Text.
+			Ok(api.Send(new SetFileTypeHanlder(), "SETFILETYPE", "$/A/f.txt", "true"), "SETFILETYPE");
+			Assert.Equal("Binary", Ok(api.Send(new FilePropertiesHandler(), "FILEPROPERTIESDATA", "$/A/f.txt"), "FILEPROPERTIESDATA").Values[1]);
+			Ok(api.Send(new SetFileTypeHanlder(), "SETFILETYPE", "$/A/f.txt", "false"), "SETFILETYPE");
+			Assert.Equal("Text", Ok(api.Send(new FilePropertiesHandler(), "FILEPROPERTIESDATA", "$/A/f.txt"), "FILEPROPERTIESDATA").Values[1]);
 		}
 
 		[Fact]
 		public void ProjectAndFileHistory()
 		{
 			api.AddFile();
-			api.Send(new LabelHandler(), "ADDLABEL", "$/A/f.txt", "L1", "");
-			string[] file = api.Send(new FileHistoryHandler(), "FILEHISTORY", "$/A/f.txt").Values.ToArray();
-			// History runs newest first: the label on the file is version 2, above the creation.
+			Ok(api.Send(new LabelHandler(), "ADDLABEL", "$/A/f.txt", "L1", ""), "ADDLABEL");
+			string[] file = Ok(api.Send(new FileHistoryHandler(), "FILEHISTORY", "$/A/f.txt"), "FILEHISTORY").Values.ToArray();
+			// History runs newest first: the label on the file is version 2, above the creation,
+			// and those two records are the whole history.
+			Assert.Equal(2, file.Length);
 			Assert.Equal(new[] { "2", "L1", "Labeled" }, new[] { Response.Field(file[0], "VERSION"), Response.Field(file[0], "LABEL"), Response.Field(file[0], "ACTION") });
 			Assert.Equal("Created", Response.Field(file[1], "ACTION"));
-			string[] project = api.Send(new ProjectHistoryHandler(), "PROJECTHISTORY", "$/A").Values.ToArray();
+			string[] project = Ok(api.Send(new ProjectHistoryHandler(), "PROJECTHISTORY", "$/A"), "PROJECTHISTORY").Values.ToArray();
 			Assert.Equal(new[] { "Added f.txt", "Created" }, project.Select(r => Response.Field(r, "ACTION")));
 		}
 
@@ -306,12 +334,11 @@
 			vss.ShareItem("$/B", "$/A/f.txt", "", 0);
 			// f.txt has two versions before it is shared, so pinning the shared copy at 1 leaves
 			// it behind the latest.
-			Assert.Equal(new[] { "true" }, api.Send(new PinFileRequestHanlder(), "PINFILE", "$/B/f.txt", "1").Values);
-			string pinned = api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/B").Values.Single();
+			Assert.Equal(new[] { "true" }, Ok(api.Send(new PinFileRequestHanlder(), "PINFILE", "$/B/f.txt", "1"), "PINFILE").Values);
+			string pinned = Ok(api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/B"), "GETPROJECTFILES").Values.Single();
 			Assert.Equal(new[] { "1", "1" }, new[] { Response.Field(pinned, "VERSION"), Response.Field(pinned, "PINNED") });
-			Response unpin = api.Send(new UnPinFileRequestHanlder(), "UNPINFILE", "$/B/f.txt");
-			Assert.False(unpin.IsError, unpin.ErrorMessage);
-			string latest = api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/B").Values.Single();
+			Ok(api.Send(new UnPinFileRequestHanlder(), "UNPINFILE", "$/B/f.txt"), "UNPINFILE");
+			string latest = Ok(api.Send(new ProjectFileHandler(), "GETPROJECTFILES", "$/B"), "GETPROJECTFILES").Values.Single();
 			// Unpinning moves the copy to the latest version and clears PINNED.
 			Assert.Equal(new[] { "2", "" }, new[] { Response.Field(latest, "VERSION"), Response.Field(latest, "PINNED") });
 		}
@@ -320,10 +347,11 @@
 		public void ViewItem()
 		{
 			api.AddFile();
-			Assert.Equal(new[] { "true" }, api.Send(new ViewFileHandler(), "VIEWITEM", "$/A/f.txt").Values);
+			Assert.Equal(new[] { "true" }, Ok(api.Send(new ViewFileHandler(), "VIEWITEM", "$/A/f.txt"), "VIEWITEM").Values);
 			api.Vss().SetFileType("$/A/f.txt", true);
-			// A binary file is not shown; the handler answers "BINARYFILE" instead of "true".
-			Assert.Equal(new[] { "BINARYFILE" }, api.Send(new ViewFileHandler(), "VIEWITEM", "$/A/f.txt").Values);
+			// A binary file is not shown; the handler answers "BINARYFILE" instead of "true", and
+			// that answer is not an error.
+			Assert.Equal(new[] { "BINARYFILE" }, Ok(api.Send(new ViewFileHandler(), "VIEWITEM", "$/A/f.txt"), "VIEWITEM").Values);
 		}
 	}
 }
